An OTA update status that arrives just as the app is coming back to the foreground can be lost. If it lands while an earlier status is still being saved during resume, it is wiped when the save finishes. If it lands after that step but before the app counts as started, it sits unsaved until some later resume, so the user is not prompted when they should be. Every status held while the app is not started should be in the settings once the app has started or resumed. Statuses already handled correctly must behave as they do now.

The two pending fields hold OTA statuses that arrive while the app is not started. WillResumeApplication is the only place documented as emptying them. It returns early when both are empty, fills a missing half from the stored settings, awaits PersistUpdateStatus with the pair, and only then sets both fields to null.

The order of those last steps is the first fault. The fields stay live across the await, and the app is probably still not marked as started at that point, so a status arriving then goes into the same fields. When the await completes, the two null assignments run without checking whether the values are still the ones that were saved. Whatever came in meanwhile is discarded, and nothing else keeps a copy of it.

Suppose the firmware field holds FW_DOWNLOAD_COMPLETE, the software field is null and the stored software status is empty. Today the software field is first filled with the empty string and the pair is handed over. If SW_MANDATORY_DOWNLOAD_COMPLETE arrives during the await, it replaces that empty string, and then the field becomes null. The mandatory software update is forgotten. If the values are taken into locals and the fields emptied first, the save works on FW_DOWNLOAD_COMPLETE and the empty string, while the late status stays in its field untouched.

The second fault is a gap rather than an overwrite. _started becomes true only in OnApplicationStartAsync and OnApplicationResumeAsync, and neither looks at the pending fields. Take SW_DOWNLOAD_COMPLETE arriving after WillResumeApplication has found both fields null and returned, but before _started is set. It is held as pending, and today nothing on the way to the started state saves it. The task scheduled on resume waits 15000 milliseconds and then probably works from the settings, which do not contain the status. With the new order, resume itself moves the value into the settings before scheduling that wait.

So I want one private routine that empties the fields and saves what it took, used from all three lifecycle points. In start and resume it has to run after _started is set to true, not before. Once the flag is up, new arrivals should take the direct route, so emptying the fields at that moment catches everything held earlier. Running it first would leave the same gap, only narrower. The start case matters because the bridge is constructed and registered as a singleton during setup, so it can exist before the app has started.

I considered keeping the code where it is and clearing each field only if it still equals the value that was saved. That protects a different status arriving during the await, but it does nothing for one arriving after WillResumeApplication returns, and it keeps the awkward step of writing stored values into fields meant for pending ones. Another option is to have the delayed task on resume collect the fields, but then a status sits outside the settings for 15 seconds, and anything reading the settings in between misses it.

For taking the values I use Interlocked.Exchange, which reads a field and sets it to null in one step. The broadcast side and the lifecycle calls probably share the main thread, but I would rather not depend on that here, and it costs only an import. Each field is exchanged separately, which is enough: a status that arrives between the two exchanges is either picked up or left pending, never dropped.

The existing rules stay in place. When nothing is pending the routine returns before touching the settings, so an ordinary start or resume does no extra saving. A missing half is still filled from the stored setting, now into a local, so saving a software status does not erase a firmware one. The save still goes through PersistUpdateStatus without the force argument, so whatever precedence it gives stored values applies as before.

One difference is that if saving throws, the fields have already been emptied, whereas today they keep their values. PersistUpdateStatus probably assigns the settings before it writes them out, in which case the values survive in memory; that is worth confirming. Resume now also awaits a save before scheduling its delayed task, but only when something is pending. The comments that say WillResumeApplication alone stores the pending values need to change too.

A test should hold the settings save open, deliver a second status, let the save finish, and check that the second status reaches the settings after resume. A second should deliver a status between WillResumeApplication and OnApplicationResumeAsync and expect it stored when the latter completes. A third should do the same ahead of OnApplicationStartAsync. Finally, a resume with nothing pending should not save anything.

@@ -4,13 +4,15 @@
  * and re-sends them through LocalBroadcastManager. AppsBridgeService starts that service, listens
  * for the local broadcasts, and refreshes the apps carousel or records OTA status in application
  * settings. OTA status is handled at once while the app is started. When the app is not started it
- * is held as pending, and WillResumeApplication or a delayed task on resume handles it later.
+ * is held as pending; WillResumeApplication, start or resume stores it, and a delayed task on
+ * resume prompts for it later.
  * ProcessSettingsUpdateStatus runs under a lock, picks one stored status by priority, and shows a
  * mandatory or optional prompt. The prompt can send the apply broadcast and clear the stored
  * status.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using Android.Content;
 using Android.Runtime;
@@ -163,7 +165,8 @@
 		private readonly EventSourceBroadcastReceiver _otaReceiver;
 		/// <summary>
 		/// Pending statuses hold OTA notifications that arrived while the app was not started;
-		/// WillResumeApplication stores them and resets them to null.
+		/// PersistPendingStatus resets them to null and stores them, both before a resume and once
+		/// the app counts as started.
 		/// </summary>
 		private string _pendingFWOTAStatus;
 		private string _pendingSWOTAStatus;
@@ -271,27 +274,38 @@
         
         public override async Task WillResumeApplication()
         {
+            await PersistPendingStatus();
+        }
+
+        /// <summary>
+        /// Moves the pending statuses into settings. The fields are emptied before anything is
+        /// awaited, so a status that arrives while settings are being persisted stays pending for
+        /// the next call instead of being wiped.
+        /// </summary>
+        private async Task PersistPendingStatus()
+        {
+            string fwStatus = Interlocked.Exchange(ref _pendingFWOTAStatus, null);
+            string swStatus = Interlocked.Exchange(ref _pendingSWOTAStatus, null);
+
             // If nothing arrived in the background, settings are left untouched.
-            if(string.IsNullOrEmpty(_pendingFWOTAStatus) && string.IsNullOrEmpty(_pendingSWOTAStatus))
+            if (string.IsNullOrEmpty(fwStatus) && string.IsNullOrEmpty(swStatus))
             {
                 return;
             }
 
             // A missing half is filled from the stored setting, so persisting the pair does not
             // erase the other kind of update.
-            if (string.IsNullOrEmpty(_pendingFWOTAStatus))
-            {
-                _pendingFWOTAStatus = Settings.FWUpdateStatus;
-            }
-
-            if (string.IsNullOrEmpty(_pendingSWOTAStatus))
-            {
-                _pendingSWOTAStatus = Settings.SWUpdateStatus;
-            }
-
-            await PersistUpdateStatus(_pendingFWOTAStatus, _pendingSWOTAStatus);
-            _pendingFWOTAStatus = null;
-            _pendingSWOTAStatus = null;
+            if (string.IsNullOrEmpty(fwStatus))
+            {
+                fwStatus = Settings.FWUpdateStatus;
+            }
+
+            if (string.IsNullOrEmpty(swStatus))
+            {
+                swStatus = Settings.SWUpdateStatus;
+            }
+
+            await PersistUpdateStatus(fwStatus, swStatus);
 		}
 
         /// <summary>
@@ -342,12 +356,19 @@
 		{
 			Mvx.Trace("AppsBridgeService OnApplicationStartAsync");
             _started = true;
+
+            // Store anything held before the app counted as started.
+            await PersistPendingStatus();
         }
 
         public override async Task OnApplicationResumeAsync()
         {
 			Mvx.Trace("AppsBridgeService OnApplicationResumeAsync");
 			_started = true;
+
+            // A status can still arrive between WillResumeApplication and the flag above, so store
+            // it now for the delayed processing below.
+            await PersistPendingStatus();
 
             // ensure any pending stuff is piped through
             Task.Run(async () =>
